Every free-drawing line tool created while the ESC tip is still enabled stays in memory for the rest of the session, because the shared tip popup keeps hold of it. Discarded tools should become collectable, while the tip still turns off the same way.

Whenever the stored GraffitiEndTipVisible value is anything but "false", the constructor attaches CancelTipPopup_Closed to CancelTipPopup.Closed. The handler is an instance method, so each subscription carries a reference to the tool that made it, while the popup is a static readonly field that lives as long as the process. Every such tool is therefore reachable from the popup, along with whatever chart objects it still refers to, probably including its chart function. The handler only detaches when both visibility flags are true, and even then it removes just its own instance.

Take three tools built while the setting is not "false". Today the popup ends up with three handlers. On the first close with both flags set, the first handler clears the flags, persists the setting and detaches; the other two then find the flags false, do nothing and stay attached for good. With the new lines the same three constructions leave one handler, and that close removes it, leaving none. If the setting is already "false", no handler is attached either way.

The handler only needs the flags, the popup and the configuration accessor, all of which are static, so it can be static too. A static handler's delegate has no target, which is what frees the tools. That alone would still add one entry per construction, so the constructor detaches before attaching; removing a handler that is not there is harmless in C#. I considered subscribing once in a static constructor, but that would move the configuration check away from each construction, and I want that timing left alone. Detaching when a tool is retired would need a teardown hook and a caller to invoke it.

The comments describing a per-instance subscription have to change as well. A test should build several tools, drop them and confirm through weak references that they can be collected, then close the popup with both flags true and check that the setting is written as "false" exactly once. It should also close the popup with PopupCurrentVisible false first, and confirm that a later qualifying close still turns the tip off.

@@ -29,14 +29,16 @@
         {
             CurToolType = ToolType.GraffitiLine;
 
-            // Only the exact string "false" disables the tip; any other value subscribes this
-            // instance to the shared popup's Closed event instead.
+            // Only the exact string "false" disables the tip; any other value makes sure the
+            // shared handler is subscribed to the popup's Closed event instead.
             if (Jalsavan.Sdk.AppService.ConfigAccessor.GetProperty<DrawLineConfig, string>(s => s.Config.GraffitiEndTipVisible) == "false")
             {
                 PopupConfigVisible = false;
             }
             else
             {
+                // Detaching first keeps a single subscription however many tools are created.
+                CancelTipPopup.Closed -= CancelTipPopup_Closed;
                 CancelTipPopup.Closed += CancelTipPopup_Closed;
             }
 
@@ -61,10 +63,12 @@
         public static bool PopupConfigVisible = true;
         public static bool PopupCurrentVisible = true;
 
-        private void CancelTipPopup_Closed(object sender, EventArgs e)
+        // Static because the popup outlives every tool: an instance handler would keep each tool
+        // that subscribed it reachable for the rest of the session.
+        private static void CancelTipPopup_Closed(object sender, EventArgs e)
         {
             // Both flags must be true for the tip to be turned off and persisted; the handler then
-            // detaches itself, so later closes no longer reach it.
+            // detaches itself, which removes the one subscription shared by all tools.
             if (PopupConfigVisible && PopupCurrentVisible)
             {
                 PopupConfigVisible = false;
